Choosing the cursor panel cell from the tile's CO2 value involves cases that can never apply or make no difference, which misleads anyone adjusting the sprite mapping. Leave only the cases that matter, with every CO2 value still showing the same cell as today.

CalculateCo2Information turns GlobalSettings.CursorCo2 into a column and a row of the cursor sheet. Two of its cases do no work. The negative branch tests for -20 only to set co2Level to 0, although the comment there already says that any other negative value keeps row 0. The final else then opens with a test for -10 on a FactoryEnvironment tile, but -10 is below zero, so the earlier CursorCo2 < 0 branch has always taken it.

That second case is the more harmful one, because it reads as if an environment factory at -10 gets a row from its building level. With -10 and building level 2, the present lines move to the right column and stay on row 0; the row 3 assignment in the unreachable block never runs. Without that block the result is the same: right column, row 0. Likewise -20 gives right column, row 0 both ways, while -30 still gives row 1.

I could instead make the -10 case reachable by moving it into the negative branch, but that would change what players see on those tiles, and nothing here shows that the current picture is wrong. Dropping the case is the option that keeps the mapping intact. I keep the explicit comparison with 0 in the last branch: it names the case being handled and lets the block beneath it stand as it is. The comment on the negative values has to change too, since it lists -20 among the values that pick a row; it should say that -20 falls under the general rule.

A test should pin the column and row for -10, -20, -30, -40 and an arbitrary value such as -25, with -10 checked on an environment factory at levels 1 to 3, where the row must stay 0. Zero on an ordinary tile should still give row 5. The game state code only goes through DrawAllGUIElements for drawing, so it needs no adjustment.

@@ -346,15 +346,11 @@
             }
             else if (GlobalSettings.CursorCo2 < 0)
             {
-                // Only the exact values -20, -30 and -40 pick rows 0, 1 and 2; any other negative
-                // value keeps row 0 in the right column.
+                // Only the exact values -30 and -40 pick rows 1 and 2; any other negative value,
+                // -20 included, keeps row 0 in the right column.
                 textureOffset = textureOffset + cursorGUI.Width / 2;
 
-                if (GlobalSettings.CursorCo2 == -20)
-                {
-                    co2Level = 0;
-                }
-                else if (GlobalSettings.CursorCo2 == -30)
+                if (GlobalSettings.CursorCo2 == -30)
                 {
                     co2Level = 1;
                 }
@@ -365,20 +361,7 @@
             }
             else
             {
-                if (GlobalSettings.CursorCo2 == -10 && GlobalSettings.currentLevel.currentFields[GlobalSettings.CurrentTilePositionY, GlobalSettings.CurrentTilePositionX].currentBuildingEnum == Settings.BuildingEnumerator.FactoryEnvironment)
-                {
-                    textureOffset = textureOffset + cursorGUI.Width / 2;
-
-                    int buildingLevel = GlobalSettings.currentLevel.currentFields[GlobalSettings.CurrentTilePositionY, GlobalSettings.CurrentTilePositionX].currentBuildingLevel;
-
-                    switch (buildingLevel)
-                    {
-                        case 1: co2Level = 2; break;
-                        case 2: co2Level = 3; break;
-                        case 3: co2Level = 4; break;
-                    }
-                }
-                else if (GlobalSettings.CursorCo2 == 0)
+                if (GlobalSettings.CursorCo2 == 0)
                 {
                     // A zero value on most tiles shows row 5 of the left column.
                     co2Level = 5;
